In the tool panel's scroll row, the code that places an item is written out twice, once for the last visible button and once for every other. A placement change must be made in both copies or the row drifts. Placement should exist once, with the layout unchanged.

The loop has two branches whose bodies are identical: set VisibleEx, set _location.Y and _location.X, subtract the item's width from viewWidth and add it to posIndex. Only the conditions differ. An item that is not the last visible one goes in when viewWidth is strictly greater than its width and the remainder is at least scrollButtonWidth2; the last one needs only viewWidth >= its width. The real distinction is the fit test, yet it is buried in two long conditions that each call GetLastVisibleBtnIndex, above two copies of the same five statements.

I want the difference stated as one value, fits, chosen by whether the item is last, followed by a single placement body. Moving the five statements into a helper would also remove the copy, but it would have to update both viewWidth and posIndex for the caller, and the two conditions would stay apart. I keep the last-item lookup inside the loop instead of hoisting it, so it still reads the current state on each pass. The subtraction of scrollButtonWidth2 just before the return has no effect, because viewWidth is a plain int that nobody reads afterwards, so it can go too.

The strict comparison for items that are not last looks redundant, but it is not when scrollButtonWidth2 is 0: an item of width 60 in a viewWidth of 60 is refused today, and dropping the comparison would let it in. I keep it as it stands. The width is now read once, before VisibleEx is set; that setter probably does not touch _size.

With a 16-wide arrow and a 60-wide item that is not last, a viewWidth of 76 places the item and leaves 16, before and after. At 75 the remainder is 15, so the arrow branch runs in both forms. If the item is last, a viewWidth of 60 places it either way. A test should pin those boundaries, plus the zero-width arrow case.

@@ -267,21 +267,19 @@
                     i = n;
                 }
                 //该btn是否是最后一个可视btn
-                if (i != GetLastVisibleBtnIndex() && viewWidth > _scrollItems[i]._size.Width && viewWidth - _scrollItems[i]._size.Width >= scrollButtonWidth2)
+                bool isLast = i == GetLastVisibleBtnIndex();
+                int itemWidth = _scrollItems[i]._size.Width;
+                // Only an item with others after it has to leave room for the right arrow.
+                bool fits = isLast
+                    ? viewWidth >= itemWidth
+                    : viewWidth > itemWidth && viewWidth - itemWidth >= scrollButtonWidth2;
+                if (fits)
                 {
                     _scrollItems[i].VisibleEx = true;
                     _scrollItems[i]._location.Y = InnerY;
                     _scrollItems[i]._location.X = InnerX + posIndex;
-                    viewWidth -= _scrollItems[i]._size.Width;
-                    posIndex += _scrollItems[i]._size.Width;
-                }
-                else if (i == GetLastVisibleBtnIndex() && viewWidth >= _scrollItems[i]._size.Width)
-                {
-                    _scrollItems[i].VisibleEx = true;
-                    _scrollItems[i]._location.Y = InnerY;
-                    _scrollItems[i]._location.X = InnerX + posIndex;
-                    viewWidth -= _scrollItems[i]._size.Width;
-                    posIndex += _scrollItems[i]._size.Width;
+                    viewWidth -= itemWidth;
+                    posIndex += itemWidth;
                 }
                 else if (viewWidth >= scrollButtonWidth2)
                 {
@@ -291,7 +289,6 @@
                         _scrollRight._location.Y = InnerY;
                         _scrollRight._location.X = InnerX + posIndex;
                     }
-                     viewWidth -= scrollButtonWidth2;
                     // Returning here leaves every later item hidden, as set by the reset at the
                     // start of SetBtns.
                     return;
